The numeric and time members of ClientTimings cannot say whether a client ever supplied them. A history id, screen or window size, error code, time spent, version or received time that was never assigned reads as zero or DateTime.MinValue, exactly like a value sent on purpose, so missing measurements pass for real ones. Let code holding an instance find out, for each of these members separately, whether it was assigned, counting a deliberate zero as assigned. What the existing properties return, their types, and the set of properties the class exposes must stay as they are.

The members that matter here are the ones of value type: TimeRecieved, TimeSpent, HistoryId, the four screen and window sizes, ErrorCode and EngageVersion. Each is a plain field of type int, double or DateTime behind a property that returns it directly. Such a field always holds something, so before anyone assigns it the property already gives the type's default.

The comments in the class admit the gap. The one over _HistoryId says an unset id reads as 0 and cannot be told apart from a real id of 0. The one over the sizes says any size never assigned reads as 0, and the one over _ErrorCode says an instance whose code is never set reports 0. The information is lost in the setter, which stores the value and keeps no trace that it ran.

This has consequences because the values travel. The data layer passes HistoryId, ErrorCode, TimeSpent and the sizes straight into insert parameters, and at least one caller builds an instance with only URL filled in. For such an instance every number written is a zero that nobody measured, and code that wanted to treat it differently has nothing to ask.

Strings do not share the problem to the same degree. A string member such as ErrorMessage is null until something is assigned, so absence is already visible there. I leave the strings alone and confine the work to the nine value-typed members.

The most direct idea is to make the properties themselves nullable. I reject it because it changes the public types: code that reads HistoryId into an int would stop compiling, and a null handed to a SQL parameter behaves differently from a zero. The callers I know of rely on a plain value, so the properties must keep their types and their results.

What can change freely is the private side. If the backing field becomes int?, double? or DateTime?, the setter needs no alteration, since a plain value converts implicitly, and the getter returns GetValueOrDefault(). For an empty field that is 0 or DateTime.MinValue, the same as today. A separate bool beside each field would also work, but then two things must be kept in step in each setter; the nullable field carries both facts in one.

Then the question needs a public form. I want one per member, named after it: HasTimeRecieved, HasTimeSpent, HasHistoryId and so on, each returning HasValue of its field. I keep the odd spelling of TimeRecieved in the new name, because the class comment already tells callers to use it exactly, and two spellings of one word would be worse.

These should be methods and not get-only properties. The object arrives inside a service request, so it is probably filled and written by a serializer that walks public properties. Nine extra bool properties could then appear in the payload, which would alter what clients see. Methods stay out of that. I also avoid names of the ShouldSerialize or Specified kind, since some serializers give those a special meaning and would begin to omit members.

I considered a single method taking an enum of member names. It would add a second public type to maintain alongside the properties, and a caller would gain nothing by it. I also considered one answer for a whole screen size, but a client may send a height without a width, and separate answers let the caller decide what a half-reported size is worth.

Take an instance created with only URL set. Under the present lines HistoryId gives 0 and ErrorCode gives 0, and that is all that can be learned. Under the new ones both still give 0, while HasHistoryId() and HasErrorCode() return false. Now take one where HistoryId = 0 is assigned explicitly: the property gives 0 both before and after, but HasHistoryId() returns true. For TimeRecieved the unassigned reading stays DateTime.MinValue, and assigning DateTime.MinValue by hand makes HasTimeRecieved() true.

The answer is about this instance and its setters, and that has limits worth knowing. Code that copies every property from one object to another assigns them all, so the copy reports everything as set. The same probably holds for a round trip through a serializer that writes zeros. When a request is read and a member is absent from it, the setter is normally not called and the answer is false, but how the serializer in use treats an explicit null still has to be checked. There is also no way to return a member to unassigned; a fresh instance does that, and I see no need for more.

Some comments need to follow. The HistoryId remark that the two zeros cannot be told apart becomes false, so it has to point to HasHistoryId. The ErrorCode remark describes an explicit start at 0; that initializer goes, because keeping it would make every new instance look as if a code had been assigned. The sizes comment gains a mention of the new methods, and the header comment explains the behaviour once for all the members concerned.

Range checks stay out of it. A negative size is still stored and returned as given, and it counts as assigned, because the client did supply it. Judging whether a value is sensible is a different question from whether it exists, and mixing them would make a false answer ambiguous again.

A test should pin three things for each of the nine members: a new instance reads the type's default and its Has method returns false; assigning the default value makes the method return true while the property still reads that default; and assigning an ordinary value, say 768 for WindowHeight, reads back as 768 with HasWindowHeight() true. It should also set one size and confirm that the other three remain unassigned, since a method returning the wrong neighbour's field is the likeliest slip in such repetitive code. A check that the serialized form has no new members would guard the choice of methods over properties.

@@ -5,6 +5,10 @@
  * Every member is a private field behind a get/set property that stores whatever it is given, so
  * null strings, negative sizes or an out-of-order time pass through unchanged. The class itself
  * computes nothing, so its values are whatever callers assign.
+ * The number and time members also remember whether they were ever assigned. An unassigned one
+ * still reads as 0 or DateTime.MinValue, and its Has method, such as HasHistoryId, tells that
+ * apart from the same value assigned on purpose. These are methods, not properties, so that the
+ * set of properties a serializer sees holds the client values only.
  */
 using System;
 
@@ -51,22 +55,22 @@
         /// The property name keeps this spelling, so code that reads or writes it must use
         /// TimeRecieved exactly; an unset value reads as DateTime.MinValue.
         /// </summary>
-        DateTime _TimeRecieved;
+        DateTime? _TimeRecieved;
 
         public DateTime TimeRecieved
         {
-            get { return _TimeRecieved; }
+            get { return _TimeRecieved.GetValueOrDefault(); }
             set { _TimeRecieved = value; }
         }
         /// <summary>
         /// Held as a double with no unit fixed here, so writers and readers of this value must
         /// agree on what the number measures.
         /// </summary>
-        double _TimeSpent;
+        double? _TimeSpent;
 
         public double TimeSpent
         {
-            get { return _TimeSpent; }
+            get { return _TimeSpent.GetValueOrDefault(); }
             set { _TimeSpent = value; }
         }
         string _Browser;
@@ -99,57 +103,57 @@
         }
 
         /// <summary>
-        /// An unset id reads as 0, which cannot be told apart from a real id of 0.
-        /// </summary>
-        int _HistoryId;
+        /// An unset id reads as 0, the same as a real id of 0; HasHistoryId tells the two apart.
+        /// </summary>
+        int? _HistoryId;
 
         public int HistoryId
         {
-            get { return _HistoryId; }
+            get { return _HistoryId.GetValueOrDefault(); }
             set { _HistoryId = value; }
         }
         /// <summary>
-        /// Screen and window sizes are plain ints with no range check; any size never assigned
-        /// reads as 0.
-        /// </summary>
-        int _ScreenHeight;
+        /// Screen and window sizes are read and written as plain ints with no range check; any
+        /// size never assigned reads as 0, and the Has method of that size then returns false.
+        /// </summary>
+        int? _ScreenHeight;
 
         public int ScreenHeight
         {
-            get { return _ScreenHeight; }
+            get { return _ScreenHeight.GetValueOrDefault(); }
             set { _ScreenHeight = value; }
         }
-        int _ScreenWidth;
+        int? _ScreenWidth;
 
         public int ScreenWidth
         {
-            get { return _ScreenWidth; }
+            get { return _ScreenWidth.GetValueOrDefault(); }
             set { _ScreenWidth = value; }
         }
-        int _WindowHeight;
+        int? _WindowHeight;
 
         public int WindowHeight
         {
-            get { return _WindowHeight; }
+            get { return _WindowHeight.GetValueOrDefault(); }
             set { _WindowHeight = value; }
         }
-        int _WindowWidth;
+        int? _WindowWidth;
 
         public int WindowWidth
         {
-            get { return _WindowWidth; }
+            get { return _WindowWidth.GetValueOrDefault(); }
             set { _WindowWidth = value; }
         }
 
         /// <summary>
-        /// Starts explicitly at 0, the same as the int default, so an instance whose error code is
-        /// never set reports 0.
-        /// </summary>
-        int _ErrorCode = 0;
+        /// Starts unassigned, so an instance whose error code is never set reports 0 while
+        /// HasErrorCode returns false; an error code of 0 that was assigned makes it return true.
+        /// </summary>
+        int? _ErrorCode;
 
         public int ErrorCode
         {
-            get { return _ErrorCode; }
+            get { return _ErrorCode.GetValueOrDefault(); }
             set { _ErrorCode = value; }
         }
 
@@ -180,11 +184,11 @@
         /// <summary>
         /// Compared as a number rather than text, so 2.10 and 2.1 are the same value here.
         /// </summary>
-        double _EngageVersion;
+        double? _EngageVersion;
 
         public double EngageVersion
         {
-            get { return _EngageVersion; }
+            get { return _EngageVersion.GetValueOrDefault(); }
             set { _EngageVersion = value; }
         }
         string _ErrorMessage;
@@ -194,5 +198,77 @@
             get { return _ErrorMessage; }
             set { _ErrorMessage = value; }
         }
+
+        /// <summary>
+        /// True once TimeRecieved has been assigned, even to DateTime.MinValue.
+        /// </summary>
+        public bool HasTimeRecieved()
+        {
+            return _TimeRecieved.HasValue;
+        }
+
+        /// <summary>
+        /// True once TimeSpent has been assigned, even to 0.
+        /// </summary>
+        public bool HasTimeSpent()
+        {
+            return _TimeSpent.HasValue;
+        }
+
+        /// <summary>
+        /// True once HistoryId has been assigned, even to 0.
+        /// </summary>
+        public bool HasHistoryId()
+        {
+            return _HistoryId.HasValue;
+        }
+
+        /// <summary>
+        /// True once ScreenHeight has been assigned, even to 0.
+        /// </summary>
+        public bool HasScreenHeight()
+        {
+            return _ScreenHeight.HasValue;
+        }
+
+        /// <summary>
+        /// True once ScreenWidth has been assigned, even to 0.
+        /// </summary>
+        public bool HasScreenWidth()
+        {
+            return _ScreenWidth.HasValue;
+        }
+
+        /// <summary>
+        /// True once WindowHeight has been assigned, even to 0.
+        /// </summary>
+        public bool HasWindowHeight()
+        {
+            return _WindowHeight.HasValue;
+        }
+
+        /// <summary>
+        /// True once WindowWidth has been assigned, even to 0.
+        /// </summary>
+        public bool HasWindowWidth()
+        {
+            return _WindowWidth.HasValue;
+        }
+
+        /// <summary>
+        /// True once ErrorCode has been assigned, even to 0.
+        /// </summary>
+        public bool HasErrorCode()
+        {
+            return _ErrorCode.HasValue;
+        }
+
+        /// <summary>
+        /// True once EngageVersion has been assigned, even to 0.
+        /// </summary>
+        public bool HasEngageVersion()
+        {
+            return _EngageVersion.HasValue;
+        }
     }
 }
